The garage screen already records which tab (colors, wheels or upgrades) each car had open, in the "Car{n}Page" pref, but nothing ever reads it back. When the player steps to another owned car, buys one, or returns to the garage, the tab of whatever was shown before simply stays open. This can even leave a textured car with no page visible at all. Owned cars should reopen the tab they last had, and textured cars should fall back to upgrades. This should be on by default, with an inspector option to keep today's behaviour.

Today the three tab handlers, OnTiresClick, OnColorsClick and OnUpgradesClick, each write the chosen tab into "Car" + currentCar + "Page" (1, 0 and 2) and set the vehicle's CarPg. Start, the unlocked branches of OnRightClick and OnLeftClick, and the success branch of BuyCar never consult that value. Start always runs OpenColorsPage first and switches to upgrades only for textured cars. The step and buy paths only re-enable the three tab roots, refresh wheels and upgrades, and then handle the color tab according to Textured. Whichever page was open for the previous car stays open.

That has a visible cost beyond the stored value going unused. Suppose the previous car was on the colors page and the newly shown car is textured. The textured branch deactivates colors.parent and disables the color tab, but OpenColorsPage left wheels.parent and upgrades.parent inactive. So no page is showing until the player clicks a tab. The opposite case is quieter. If the previous car was on upgrades and the new car is not textured, SetDefaultColors runs while the colors page is inactive. Its FindGameObjectWithTag("ColorBorder") then probably finds nothing, so the stored color is not applied at that moment.

I want one helper that reopens the stored tab, and I want it called wherever an owned car becomes the one on screen. That means the end of Start, the end of the unlocked branch in both step handlers, and the BuyCar success branch just before carBought is set and CancelBuy closes the confirm panel. The locked branches stay untouched, because there the tab roots are hidden and Play is disabled anyway.

For the helper itself, I reuse the public tab handlers instead of calling OpenTiresPage and its siblings directly. The handlers already do everything a tab switch needs: open the page, set CarPg, re-run SetDefaultWheels or SetDefaultColors now that the border is active, and refresh the sliders. Duplicating that sequence would be a second copy to keep in step. The price is small. The handlers re-write the same pref value, and OnUpgradesClick prints its "Current car is" line to the console. I accept both.

The helper reads the pref with a default of 0. A value of 1 goes to OnTiresClick. A value of 2, or any value on a textured car other than 1, goes to OnUpgradesClick. Anything else goes to OnColorsClick. The textured fallback matters because a textured car can never legitimately have 0 stored, since its color tab is not interactable. Without the fallback, a first visit would open the hidden colors page. The side effect is that the first restore of a textured car writes 2 into its "Car{n}Page". The key and its meaning stay the same, so saved data written earlier still reads correctly.

Ordering inside the step and buy branches matters. The existing textured block sets the color tab interactable to true for non-textured cars. If the restore ran before it and opened colors, OpenColorsPage would mark the active color tab non-interactable, and the block would then switch it back on. Placing the call after the block lets the reopened page have the last word. For textured cars the block has already disabled the color tab, and OpenTiresPage and OpenUpgradesPage both leave it disabled because of their Textured guard. In Start the call goes after SetDefaultWheels and the existing SetSliderSettings. OpenColorsPage at the top still does its job there: SetDefaultColors runs with the color border active before the stored tab takes over.

The option is a public bool, rememberCarPage, that defaults to true and is checked at the top of the helper. With it off, the helper returns at once and every path behaves exactly as it does now, including the slider refresh already in Start. The component is added at runtime with AddComponent and configured field by field. The new field therefore just keeps its default, and every existing assignment still compiles.

Take car 3, not textured, with "Car3Page" = 1, reached by stepping right from car 2 while the upgrades page is open. Today car 3 shows the upgrades page, and the wheels border is not touched because the wheels page is inactive. With the change, OnTiresClick runs: the wheels page opens, the tires tab becomes non-interactable, CarPg is onWheelPage, and SetDefaultWheels moves the border to the car's stored wheel. Now take car 4, textured and never visited, reached from car 3 on the colors page. Today no page is visible. With the change, the missing pref reads as 0, the textured fallback calls OnUpgradesClick, the upgrades page opens, and "Car4Page" becomes 2.

Edge cases to keep in mind. An out-of-range stored value, such as 3, lands in the colors branch, or in upgrades for a textured car. A freshly bought car usually has no stored page and opens colors or upgrades. The purchase path still ends with CancelBuy hiding the price panel, because carBought is still set before CancelBuy. The extra SetSliderSettings call after a step is redundant but harmless, since the handlers already call it on every click.

A test should pin down a few things. Stepping onto an owned car with a stored page of 1 or 2 opens that page and disables its tab button. A textured car with nothing stored opens upgrades with the color tab disabled. A locked car never triggers a restore. With rememberCarPage set to false, the page open before the step is still the one open after it.

@@ -49,6 +49,13 @@
     /// </summary>
     private string zoneId = "YOUR_ZONE_ID";
 
+    /// <summary>
+    /// When true, showing an owned car reopens the tab it last had (stored in "Car{n}Page" by the
+    /// tab handlers) instead of keeping the tab of the car shown before. When false, the open tab
+    /// is left as it is.
+    /// </summary>
+    public bool rememberCarPage = true;
+
     void Awake()
     {
         // On first run both keys start at car 0.
@@ -111,6 +118,8 @@
         }
         SetDefaultWheels();
         carStatsManager.SetSliderSettings();
+        // The page opened above is only a starting point; the car's stored tab replaces it.
+        RestoreCarPage();
     }
 
     void Update()
@@ -189,6 +198,9 @@
                 colors.parent.gameObject.SetActive(false);
                 colors.parent.parent.gameObject.GetComponent<Button>().interactable = false;
             }
+            // Runs after the color tab is set above, so the reopened tab decides which tab
+            // buttons stay disabled.
+            RestoreCarPage();
         }
     }
 
@@ -243,6 +255,7 @@
                 colors.parent.gameObject.SetActive(false);
                 colors.parent.parent.gameObject.GetComponent<Button>().interactable = false;
             }
+            RestoreCarPage();
         }
     }
 
@@ -292,6 +305,7 @@
                 colors.parent.gameObject.SetActive(false);
                 colors.parent.parent.gameObject.GetComponent<Button>().interactable = false;
             }
+            RestoreCarPage();
             // carBought must be true before CancelBuy, so that CancelBuy hides the price panel
             // instead of showing it again.
             carBought = true;
@@ -496,6 +510,32 @@
         print("Current car is " + PlayerPrefs.GetInt("currentCar"));
         SetDefaultUpgrades();
         carStatsManager.SetSliderSettings();
+    }
+
+    /// <summary>
+    /// Reopens the tab stored in "Car{n}Page" for the current car through the tab handlers, so the
+    /// page, CarPg, border and sliders all follow. No stored tab means colors; a textured car has
+    /// no color choice and opens upgrades instead. Does nothing when rememberCarPage is false.
+    /// </summary>
+    void RestoreCarPage()
+    {
+        if (!rememberCarPage)
+        {
+            return;
+        }
+        int page = PlayerPrefs.GetInt("Car" + PlayerPrefs.GetInt("currentCar") + "Page", 0);
+        if (page == 1)
+        {
+            OnTiresClick();
+        }
+        else if (page == 2 || carManager.vehicles[currentCar].Textured)
+        {
+            OnUpgradesClick();
+        }
+        else
+        {
+            OnColorsClick();
+        }
     }
 
     void OpenTiresPage()
